Renaming a player on the rename dialog (the "ok_name_r" button) never checks whether the new name is already in use. Registering a name ("ok_name") refuses a taken name and shows the cancel window, but a rename simply overwrites the player's Score rows. Two players can then end up with the same name, and the ranking can no longer tell them apart.

A rename should be refused in the same way as a registration when the name is taken: the cancel window appears and the dialog waits. Entering the name the player already has should just close the dialog.

Today OnClick handles two buttons. For "ok_name" it sets score.n_f to 2 and calls save. save counts the Score rows that carry the entered name, and it creates a row only when the count is 0. Otherwise it shows cansel_w. For "ok_name_r" it also sets n_f to 2, reads the stored name from PlayerPrefs into score.name, and goes straight to renamePlayerName(score.name, UIInput.label.text). That method finds the rows named previousName and writes newName into each of them. It never asks whether some other row already carries newName.

The header comment describes both paths in one sentence, "a taken name leaves n_f at 2 and shows cansel_w". That is only true of registration. The gap is the missing availability query on the rename path. Registration already has that query.

Here is a concrete case. The stored name is "taro" and the player types "hana", which another player already owns. The present code runs FindAsync for "taro" and gets one row. It sets that row's name to "hana" and saves it. It sets self_name, score.name and PlayerPrefs to "hana", puts n_f at 0 and closes the dialog. The table now holds two rows named "hana". With the change, a count query for "hana" returns 1 first. cansel_w is shown, n_f stays 2 and the "taro" row is untouched. That is exactly how save behaves after a taken name. The name_p2 component on "ok_name2" inside cansel_w probably hands the input back from there, as it already does for registration.

The way to do this is to put the same CountAsync check in front of the rename. I will write it as a new public method, renameIfFree(previousName, newName). OnClick calls it in place of renamePlayerName. When the count is 0, it calls renamePlayerName with the same arguments. When the count is not 0, it shows cansel_w. When the query errors, it sets n_f back to 1. That error handling copies the else branch that save and renamePlayerName already have.

I considered putting the check inside renamePlayerName itself. I decided against it. renamePlayerName is public, and its doc comment promises a specific contract: it renames every row named previousName, does nothing when there is no match, and gives the input back on error. Something else may rely on that contract. A separate method in front of it keeps that behaviour as it is. The check sits in the one place where the button decides what to do. I also considered reusing save, but save creates a new row with b_score. That is wrong for a rename, so only its query pattern is worth copying.

One edge case breaks a naive count. If the player submits the name they already have, the count for that name includes the player's own row. The check would then report the name as taken and show cansel_w. The player would be told their own name is unavailable.

So renameIfFree compares newName with previousName first. If they are equal, it skips the server entirely and closes the dialog. I will put that closing in a small private method, close_same. It sets n_f to 0, plays "close" on oya's Animator and invokes keshi after 1.0 seconds. Those are the same steps renamePlayerName runs after a successful rename. score.name and PlayerPrefs need no update in that case, because both already hold previousName, and that equals the input text.

Take the second example: stored "taro" and input "taro". The present code runs FindAsync, finds the row, writes "taro" over "taro", saves, and closes with n_f 0. The new code makes no query. It sets n_f to 0 and closes the dialog the same way. The visible result is the same, and the server round trip goes away.

The comparison is an exact string equality. A name that differs only in case or in surrounding spaces counts as a different name and goes through the count query. That matches how save and WhereEqualTo treat names, so no new normalisation rule appears on one path only.

There is a race between the count and the rename: another player could take the name in between. save has the same window between CountAsync and SaveAsync. Closing it properly would need a server-side constraint, and that is outside this dialog. I leave it as it is and keep the two paths consistent.

n_f keeps its meaning. It stays 2 while any query is in flight, so repeated clicks still do nothing. It stays 2 after a taken name, goes to 1 after an error and goes to 0 on success. renamePlayerName is untouched, including its per-row loop and its own doc comment. The header comment needs a new sentence saying that both buttons now check the entered name first and that renaming to the stored name closes without a server call. The sentence about a taken name leaving n_f at 2 then becomes true for both buttons.

A test should pin down three outcomes with a stubbed Score table. With stored "taro", input "hana" and an existing "hana" row, cansel_w becomes active, n_f is 2 and no row is modified. With input "hana" and no such row, the "taro" row becomes "hana", PlayerPrefs "name" is "hana" and n_f is 0. With input equal to the stored name, no query is issued, n_f is 0 and oya is deactivated after the keshi delay. An error from the count query should leave n_f at 1 and cansel_w hidden. The wiring of the dialog itself stays the same: the fields set on name_p and the name_p2 on cansel_w work as before, because no field is added or renamed.

@@ -1,8 +1,9 @@
 /*
  * Name-entry dialog. "ok_name" registers a new name and "ok_name_r" renames the stored one. Both
  * act only while score.n_f is 1, and both set it to 2 so that repeated clicks are ignored until a
- * callback decides. On success, n_f goes to 0 and the name goes to score_t and PlayerPrefs; a
- * taken name leaves n_f at 2 and shows cansel_w.
+ * callback decides. Both check first that no Score row has the entered name. On success, n_f goes
+ * to 0 and the name goes to score_t and PlayerPrefs; a taken name leaves n_f at 2 and shows
+ * cansel_w. Renaming to the stored name closes the dialog without a server call.
  */
 using UnityEngine;
 
@@ -60,7 +61,7 @@
 			score.name = PlayerPrefs.GetString("name");
 			
 			
-			renamePlayerName(score.name,  UIInput.label.text);
+			renameIfFree(score.name,  UIInput.label.text);
 		}
 	}
 
@@ -121,6 +122,41 @@
 				
 			}else{
 				// A failed check gives the input back, as name_p2 does after a taken name.
+				score.n_f = 1;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Renames only when newName is still free, checked the same way save checks a new name.
+	/// Keeping the stored name closes the dialog without touching the server; a taken name leaves
+	/// n_f at 2 and shows cansel_w; an error gives the input back (n_f 1).
+	/// </summary>
+	public void renameIfFree(string previousName, string newName)
+	{
+		if(newName == previousName){
+			close_same();
+			return;
+		}
+
+		NCMB.NCMBQuery<NCMB.NCMBObject> query = new NCMB.NCMBQuery<NCMB.NCMBObject>("Score");
+		
+		
+		query.WhereEqualTo("name", newName);
+		
+
+		query.CountAsync((int count, NCMB.NCMBException e)=>{
+			if (e == null){
+				if (count == 0) {
+
+					renamePlayerName(previousName, newName);
+
+				}else{
+
+					cansel_w.SetActive(true);
+
+				}
+			}else{
 				score.n_f = 1;
 			}
 		});
@@ -175,6 +211,19 @@
 	}
 
 	/// <summary>
+	/// Closes the rename dialog when the entered name is the one already stored.
+	/// </summary>
+	void close_same(){
+		score.n_f = 0;
+
+		Animator ani = oya.GetComponent<Animator>();
+
+		ani.Play("close");
+
+		Invoke("keshi",1.0f);
+	}
+
+	/// <summary>
 	/// Hides the dialog one second after its close animation starts.
 	/// </summary>
 	void keshi(){
